Data input editor providers let a page author set the embedded editor's font to bold or italic, but they offer no way to underline or strike through its text. The editor's font has settings for both, so an author has to reach the editor itself for something that should sit beside the other font options. Please add boolean `FontUnderline` and `FontStrikeout` properties to the provider. They should act on the embedded editor's font, read false when nothing is set or no editor is available, and show up in the designer like bold and italic. `FontBold` and `FontItalic` must keep behaving as they do now.

The provider stores no font state of its own. `FontBold` and `FontItalic` are thin pass-throughs: the setter hands the value to `SetEditorProp` with a two-part path such as "Font" and "Bold", and the getter reads the same path through `GetEditorProp`. Underline and strikeout simply have no such pass-through, although the `FontInfo` class in the framework exposes `Underline` and `Strikeout` as plain booleans right next to `Bold` and `Italic`. The embedded editor is probably an ordinary web control whose `Font` is a `FontInfo`, since the existing paths already assume that shape.

So the need is met by two more properties that follow the same pattern. I name them `FontUnderline` and `FontStrikeout`, because the existing names are "Font" plus the `FontInfo` member name, and an author who knows `FontBold` will guess them at once. I considered a single property taking a combined decoration value, but that would need a new type and a translation step in both directions, and it would read differently from the flags beside it.

The getters for bold and italic have the same body apart from one string: fetch the value, return false if it is not a bool, otherwise cast and return it. Copying that twice more would give four chances for the fallback to drift. I would rather put it in one private method, `GetEditorFontFlag`, which takes the last part of the path, and have all four getters call it. The setters are already one line each, so they gain nothing from a helper and keep calling `SetEditorProp` directly.

Bold and italic must not change as a result. If `GetEditorProp` returns null for the bold path, the present getter fails the `val is bool` test and returns false; the shared method evaluates `val is bool && (bool)val`, which is also false. If it returns a boxed true, both forms give true, and a boxed false gives false either way. The path passed is still "Font" then "Bold", or "Font" then "Italic", so the lookup is the same too.

For the new properties, setting `FontUnderline` to true passes true with the path "Font", "Underline", and reading it back returns true as long as the editor holds the value. Today a page or a piece of code that uses that name has nothing to bind to. With no editor loaded, the read probably comes back as null and therefore gives false. I leave the setter's behaviour in that case to `SetEditorProp`, exactly as the bold and italic setters do.

The designer attributes matter as much as the accessors. `DefaultValue(false)` matches what an unset flag reads, so an untouched property is not written into the markup, and `NotifyParentProperty(true)` lets the owning object hear about a change in the property grid. One thing differs: bold and italic take their help text from `LocalizedDescription` with a resource key. New keys would need matching resource entries, and a key without an entry would probably show up badly in the designer. I therefore use the standard `Description` attribute with literal English text, which can move to a resource key once the strings exist.

Both additions are purely additive for callers, with one thing to check: a derived provider that already declares a member called `FontUnderline` or `FontStrikeout` would start to hide the inherited one and raise a compiler warning. That seems unlikely, but a quick search settles it. `FontInfo` also has an overline flag; I leave it out because the request is for underline and strikeout.

A test should use a concrete provider with a loaded editor, set each new property to true and confirm that only the matching flag on the editor's font changes, then set it back to false. It should also pin that all four flags read false before anything is set, and that bold and italic still round-trip, because their getters now share code with the new ones.

@@ -256,10 +256,7 @@
 			get
 			{
 				// Unset reads false, matching DefaultValue(false).
-				object val = this.GetEditorProp(new string[] { "Font", "Bold" });
-				if (!(val is bool))
-					return false;
-				return (bool)val;
+				return this.GetEditorFontFlag("Bold");
 			}
 			set { this.SetEditorProp(value, new string[] { "Font", "Bold" }); }
 		}
@@ -280,12 +277,41 @@
 		{
 			get
 			{
-				object val = this.GetEditorProp(new string[] { "Font", "Italic" });
-				if (!(val is bool))
-					return false;
-				return (bool)val;
+				return this.GetEditorFontFlag("Italic");
 			}
 			set { this.SetEditorProp(value, new string[] { "Font", "Italic" }); }
+		}
+
+		/// <summary>
+		/// Gets or sets font underline style for the embedded editor.
+		/// </summary>
+		/// <remarks>
+		/// This value directly maps to the Font.Underline property of the embedded 
+		/// editor if present.
+		/// </remarks>
+		[Description("Gets or sets font underline style for the embedded editor.")]
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		public bool FontUnderline
+		{
+			get { return this.GetEditorFontFlag("Underline"); }
+			set { this.SetEditorProp(value, new string[] { "Font", "Underline" }); }
+		}
+
+		/// <summary>
+		/// Gets or sets font strikeout style for the embedded editor.
+		/// </summary>
+		/// <remarks>
+		/// This value directly maps to the Font.Strikeout property of the embedded 
+		/// editor if present.
+		/// </remarks>
+		[Description("Gets or sets font strikeout style for the embedded editor.")]
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		public bool FontStrikeout
+		{
+			get { return this.GetEditorFontFlag("Strikeout"); }
+			set { this.SetEditorProp(value, new string[] { "Font", "Strikeout" }); }
 		}
 
 		/// <summary>
@@ -313,5 +339,16 @@
 		}
 
 		#endregion Properties
+
+		#region Helper methods
+
+		// Reads a boolean member of the editor's Font. A missing or non-boolean value reads false.
+		private bool GetEditorFontFlag(string flagName)
+		{
+			object val = this.GetEditorProp(new string[] { "Font", flagName });
+			return val is bool && (bool)val;
+		}
+
+		#endregion Helper methods
 	}
 }
